The spell quad only appears for eight hard-coded element codes. A spell entity whose code names any other element gets no quad at all, and size and height above the entity are fixed for every type, so each new look needs a code change.

Let an entity type describe its quad in its JSON attributes, through an optional `spellVisual` object with `color` (red, green, blue from 0 to 255), `size` and `offsetY`. A configured colour should win over the element's colour and be enough to make the quad appear. Types without the object must look as they do now.

OnRenderFrame decides whether to draw by comparing the second part of the entity code with eight strings, from "ultimateweaponfire" to "ultimateweaponarcane". Each match makes the same call to RenderForTestVisual1, with the same size factor, the same colour vector and the same spin argument. The comment above the colour branches states the consequence: when none of them matches, no quad is drawn in that frame. The set of drawable spells is therefore closed, and only a code change can open it.

The other two parts of the look are equally fixed. The constructor assigns 1 to Size and 0.25 to PosOffsetY, and both are private properties. Two entity types that share an element must therefore share the size and the lift as well. An author who wants a larger fire quad, or one that floats higher, has nowhere to say so.

The natural place for these values is the attributes of the entity type. They describe how a kind of spell looks, not the state of one spawned entity, and the JSON of the type is where its author already works. I read one nested object, spellVisual, so that generic names such as size and color do not sit at the top level, where another system might use them. I still have to check that no existing asset uses the key spellVisual for something else, although that seems unlikely.

The obvious alternative is another pair of branches for each new element. That keeps the problem: every new spell would again need a colour branch, a draw branch and a build, and the size and lift would remain shared. Per-entity synced attributes are another option, but they would make the server responsible for a purely visual setting that probably never differs between two entities of one type.

I read the object once, in the constructor, straight after the two defaults are assigned. OnRenderFrame runs every frame, and parsing JSON there would repeat work for values that do not change during the life of the renderer. Reading after the defaults also lets Size and PosOffsetY serve as the fallback values, so 1 and 0.25 are written in only one place. The price is that a changed attribute only reaches renderers that are constructed afterwards, which I accept for a setting of the type.

For drawing, I keep the element comparison but reduce it to a single condition. The eight draw branches differ only in the string they test, so one pattern match over the same eight codes gives the same answer, and one call replaces eight identical ones. The codes are distinct, so at most one old branch could run per frame, and the single call draws exactly as often for those codes. The new condition is that either a configured colour exists or the code is one of the eight.

The configured colour has to win over the element colour, otherwise a fire variant could never be recoloured. I apply it after the element colour has been unpacked into primaryColorMultiplyRGB, and it overwrites that vector. It goes through the same ToRgba and ToRGBVec3f calls, with the same height argument, so the channels are ordered and scaled exactly like those of the built-in colours. A direct division by 255 into a Vec3f would be shorter, but it would rest on my own assumption about the channel order.

Take an entity whose second code part is "ultimateweaponshadow". Under the present lines none of the eight comparisons is true, RenderForTestVisual1 is never called and the player sees no quad. If its type sets spellVisual to a color of [60, 0, 90], the new lines store that array, replace the colour vector with it and make the call. Size is still 1, so the size passed is 0.85, the same as for the built-in elements.

Now take a fire spell whose type sets only size to 2. Today the first argument is 1 times 0.85, and nothing in the JSON can alter it. With the new lines Size becomes 2 and the argument becomes 1.7, while the colour is still the one chosen for fire, because no color was given. The offset also stays at 0.25, since each key falls back on its own.

Bad input should not produce strange pictures. ToRgba packs the channels into one integer, so a red of 300 would probably spill into a neighbouring channel; I clamp each channel, and [300, 0, 0] is treated as [255, 0, 0]. A color without exactly three entries is ignored, and the element colour applies if there is one. A size of zero or less is ignored too, because it describes no usable quad. A negative offsetY is legitimate, since it places the quad below the entity position, so I leave it unrestricted.

There is a deliberate limit: size and offsetY alone do not make an unknown element appear, because there would be no meaningful colour to draw it with. Another limit is that the colour branches call Equals on the result of FirstCodePart(1), so a code without a second part probably fails there today and would still do so. The request concerns codes that name another element, and those have a second part. As for callers, the mod registers this class by its NAME and its type, so I leave the constructor signature and NAME alone.

The comments need attention as well. The header says the colour comes from the entity code, the summary of Size says the constructor sets it to 1, and the remark above the colour branches says that an unmatched code draws nothing. Each of these becomes only conditionally true, so I reword all three. A test should pin down four cases: a listed code without spellVisual passes 0.85 and its element colour, an unlisted code without it draws nothing, an unlisted code with a valid color draws in that color, and a listed code with a color uses the configured one. Checks for a two-entry color, a channel above 255 and a size of zero would cover the fallbacks.

@@ -2,7 +2,8 @@
  * Draws a spell entity's model and, on top of it, a spinning quad that faces the camera and is
  * tinted by element. The model mesh is built on a thread-pool task, and the result is handed back
  * through a main-thread task. Each frame, at the AfterBlit stage, OnRenderFrame picks an RGB
- * colour from the entity code's second part. It then pauses whatever shader is active and calls
+ * colour from the entity code's second part, unless the entity type's spellVisual attribute sets
+ * one. It then pauses whatever shader is active and calls
  * RenderForTestVisual1. That method fills the shader's uniforms, builds a camera-relative matrix
  * with no camera rotation and draws the quad uploaded in the constructor. The counters, cnt,
  * matrixf and meshref keep their values from frame to frame, and Dispose undoes the event and
@@ -32,7 +33,8 @@
     /// </summary>
     private float counter2;
     /// <summary>
-    /// Base quad size; the constructor sets it to 1, so the shader receives 0.85.
+    /// Base quad size; it is 1 unless the entity type's spellVisual attribute sets it, so the shader
+    /// receives 0.85 by default.
     /// </summary>
     private float Size { get; set; }
     private int cnt;
@@ -44,6 +46,11 @@
     /// entity position.
     /// </summary>
     private double PosOffsetY { get; set; }
+    /// <summary>
+    /// Quad colour from the entity type's spellVisual attribute, as red, green and blue from 0 to
+    /// 255. It is null when the type sets none, and the colour then follows the entity code.
+    /// </summary>
+    private int[]? spellColor;
 
     #region Rift
     private float SizeIncrease { get; set; }
@@ -67,6 +74,7 @@
     {
         Size = 1;
         PosOffsetY = 0.25;
+        ReadSpellVisual();
 
         this.capi = api;
         capi.Event.RegisterRenderer(this, EnumRenderStage.AfterBlit, "decomposeobjectentityrenderer");
@@ -81,6 +89,33 @@
         // A shape reload marks the entity's shape as modified, which leads to TesselateShape
         // running again.
         api.Event.ReloadShapes += entity.MarkShapeModified;
+    }
+
+    /// <summary>
+    /// Reads the optional spellVisual object from the entity type's attributes: color ([r, g, b],
+    /// each from 0 to 255), size and offsetY. A missing key keeps its default, and so does a color
+    /// without exactly three channels or a size that is not above zero.
+    /// </summary>
+    private void ReadSpellVisual()
+    {
+        var visual = entity.Properties.Attributes?["spellVisual"];
+        if (visual == null || !visual.Exists) return;
+
+        var color = visual["color"].AsArray<int>();
+        if (color != null && color.Length == 3)
+        {
+            // The channels are packed into one integer later, so each must fit into a byte.
+            for (var i = 0; i < color.Length; i++)
+            {
+                color[i] = GameMath.Clamp(color[i], 0, 255);
+            }
+            spellColor = color;
+        }
+
+        var size = visual["size"].AsFloat(Size);
+        if (size > 0) Size = size;
+
+        PosOffsetY = visual["offsetY"].AsDouble(PosOffsetY);
     }
 
     public override void OnEntityLoaded()
@@ -208,7 +243,7 @@
         Vintagestory.API.MathTools.Vec3f primaryColorMultiplyRGB = new Vintagestory.API.MathTools.Vec3f();
         Vintagestory.API.MathTools.Vec3f inColorMultiplyRGB = new Vintagestory.API.MathTools.Vec3f();
         // The matches are exact string comparisons on distinct codes, so at most one colour branch
-        // applies. When none matches, no quad is drawn this frame.
+        // applies. When none matches, a quad is drawn this frame only if spellColor is set.
         if (entity.FirstCodePart(1).Equals("ultimateweaponfire"))
         {
             primaryColorRed = 200;
@@ -263,38 +298,18 @@
         ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(height, 0, 0, 0), ref multiply);
         ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(height, primaryColorRed, primaryColorGreen, primaryColorBlue), ref primaryColorMultiplyRGB);
         ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(height, inRed, inGreen, inBlue), ref inColorMultiplyRGB);
-        if (entity.FirstCodePart(1).Equals("ultimateweaponfire"))
+        // A colour set by the entity type replaces the one chosen from the entity code.
+        if (spellColor != null)
+        {
+            ColorUtil.ToRGBVec3f(ColorUtil.ToRgba(height, spellColor[0], spellColor[1], spellColor[2]), ref primaryColorMultiplyRGB);
+        }
+        bool hasElementColor = entity.FirstCodePart(1) is "ultimateweaponfire" or "ultimateweaponwater"
+            or "ultimateweaponwind" or "ultimateweaponearth" or "ultimateweaponlightning"
+            or "ultimateweaponfrost" or "ultimateweaponnature" or "ultimateweaponarcane";
+        if (spellColor != null || hasElementColor)
         {
             // Size times 0.85 becomes the projectileSize uniform. The last argument, true, makes
             // the spin negative.
-            RenderForTestVisual1(Size * ((float)0.85), primaryColorMultiplyRGB, deltaTime, plrPos, true);
-        }
-        if (entity.FirstCodePart(1).Equals("ultimateweaponwater"))
-        {
-            RenderForTestVisual1(Size * ((float)0.85), primaryColorMultiplyRGB, deltaTime, plrPos, true);
-        }
-        if (entity.FirstCodePart(1).Equals("ultimateweaponwind"))
-        {
-            RenderForTestVisual1(Size * ((float)0.85), primaryColorMultiplyRGB, deltaTime, plrPos, true);
-        }
-        if (entity.FirstCodePart(1).Equals("ultimateweaponearth"))
-        {
-            RenderForTestVisual1(Size * ((float)0.85), primaryColorMultiplyRGB, deltaTime, plrPos, true);
-        }
-        if (entity.FirstCodePart(1).Equals("ultimateweaponlightning"))
-        {
-            RenderForTestVisual1(Size * ((float)0.85), primaryColorMultiplyRGB, deltaTime, plrPos, true);
-        }
-        if (entity.FirstCodePart(1).Equals("ultimateweaponfrost"))
-        {
-            RenderForTestVisual1(Size * ((float)0.85), primaryColorMultiplyRGB, deltaTime, plrPos, true);
-        }
-        if (entity.FirstCodePart(1).Equals("ultimateweaponnature"))
-        {
-            RenderForTestVisual1(Size * ((float)0.85), primaryColorMultiplyRGB, deltaTime, plrPos, true);
-        }
-        if (entity.FirstCodePart(1).Equals("ultimateweaponarcane"))
-        {
             RenderForTestVisual1(Size * ((float)0.85), primaryColorMultiplyRGB, deltaTime, plrPos, true);
         }
 
